The shared designer settings hold a grid spacing and a snapping switch, but cannot say where a coordinate or a length lands on that grid. Every designer or adorner has to do the arithmetic itself, including for a spacing of zero. The settings should answer this directly: nearest grid line for positions, at least one grid step for lengths, and the input untouched when snapping is off or the spacing is unusable.

The settings carry GridSize and SnapToGrid as two separate facts, with a default spacing of 8 and snapping on. What they mean together is left to whoever reads them. The designer already turns SnapToGrid into a snapping mode and passes GridSize on separately, and the adorners fetch the same settings object. The rule that combines both values belongs beside them, so that a second consumer does not invent a slightly different one.

The GridSize setter stores whatever it receives, so zero, negative numbers and NaN are all possible. A consumer that writes the obvious divide, round and multiply gets NaN for position 13 with a spacing of 0, because infinity times zero is not a number. I could reject such values in the setter, but that would change what assignments do today. Treating them as "no usable grid" at the moment of snapping is safer: 13 then comes back as 13. An infinite spacing goes the same way, since it would also end in NaN.

I want two methods, because a position and a length need different answers. With the default spacing, position 13 becomes 16 and position 3 becomes 0, which is right for an edge near the origin. A length of 3 must not become 0, or a resized item would vanish, so a length never goes below one step and 3 becomes 8. That also lifts a length of 0 to 8, which the comment has to say. A NaN length, which WPF uses for automatic sizing, stays NaN because Math.Max passes NaN through.

Ties need a decision. Math.Round with its default goes to the even multiple, so 4 would give 0 while 12 gives 16, and the steps would feel uneven during a drag. Rounding away from zero would treat the two sides of the origin differently. Taking the floor after adding one half always moves a tie towards the larger coordinate: 4 gives 8, 12 gives 16 and -4 gives 0. Whether the designer's own snapping breaks ties the same way still has to be checked before it is moved over to these methods.

Methods suit this better than another stored property, since the result depends on an argument. They raise no change of their own, so a consumer that keeps a snapped value has to ask again after GridSize or SnapToGrid changes. The GridSize setter keeps its behaviour, and the only other need is the System namespace for Math. Tests should pin 13, 3 and the ties at 4, 12 and -4 for positions, then 3, 0 and NaN for lengths. They should also check that both methods return their input with snapping off and with spacings of 0, -8, NaN and infinity.

@@ -4,6 +4,7 @@
  * 8 with snapping on, false for the other flags, 0 for the index and drawing sizes, and value 0
  * for both enums.
  */
+using System;
 using System.Windows.Controls;
 using Rennorel.Runtime;
 
@@ -65,6 +66,39 @@
             set { gridSize = value; OnPropertyChanged("GridSize"); }
         }
 
+        /// <summary>
+        /// Returns the grid line nearest to the position; a tie goes to the larger coordinate.
+        /// The position comes back unchanged when snapping is off or GridSize is unusable.
+        /// </summary>
+        public double SnapPosition(double position)
+        {
+            if (!CanSnap())
+                return position;
+
+            return Math.Floor(position / gridSize + 0.5) * gridSize;
+        }
+
+        /// <summary>
+        /// Returns the length as a whole number of grid steps, and never less than one step, so
+        /// that an item cannot collapse. A length of 0 therefore becomes one step as well.
+        /// The length comes back unchanged when snapping is off or GridSize is unusable.
+        /// </summary>
+        public double SnapLength(double length)
+        {
+            if (!CanSnap())
+                return length;
+
+            return Math.Max(gridSize, SnapPosition(length));
+        }
+
+        /// <summary>
+        /// GridSize is not checked when set, so zero, negative, NaN and infinite values end here.
+        /// </summary>
+        private bool CanSnap()
+        {
+            return snapToGrid && gridSize > 0 && !double.IsInfinity(gridSize);
+        }
+
         public bool ShowQuickPanels
         {
             get { return showQuickPanels; }
